Opening the ranking from the title screen starts the sequence music, but the player never leaves the title, so that track keeps running there. The title music should give way while the ranking page is open and return, alone, when the player comes back.

btnRanking plays the decide sound, calls playBgmSequence and opens the ranking page in the system browser. No scene change is requested, so this sequence stays alive. Nothing in the handler stops the title music, and nothing ends the sequence music later. The other buttons that start this track leave the scene, and the title track is probably stopped when the sequence object is destroyed. Ranking never reaches that point, so both tracks probably play together, and the player returns to a title screen with the wrong music.

The ranking button has to do the swap itself, in both directions. I call stopBgmTitle before playBgmSequence, then remember in m_bRankingOpened that the browser was opened. Unity calls OnApplicationFocus with true when the game regains focus, which is the moment to stop the sequence music and play the title music again. Dropping playBgmSequence from the button would be shorter, but it would lose the music change that accompanies the press. A timer would only guess when the player returns.

The flag matters because focus also changes for unrelated reasons. If the player switches to another application without pressing Ranking, the handler gets true with the flag false and leaves the music alone. After a Ranking press, losing focus passes false and does nothing; the next true restores the title music and clears the flag, so later focus changes have no effect. Under the present lines that same return changes nothing, and the sequence track goes on.

If the browser fails to open and focus is never lost, the sequence music simply continues, as it does today. I still have to check that stopBgmTitle tolerates a second call, since leaving the scene before focus returns probably stops the track again. A test should pin down one swap back per Ranking press, none without a press, and none when focus is lost.

@@ -12,6 +12,8 @@
 
 	HttpsServerConnect m_Https;
     private string m_strName;
+    // True from the ranking button press until the game gets the focus back.
+    private bool m_bRankingOpened = false;
 
     private TitleBridge _TitleBridge;
 
@@ -148,10 +150,25 @@
         SceneSystem.Instance.requestNextScene("Credit");
     }
 
+    private void OnApplicationFocus(bool bFocus)
+    {
+        // Only a return from the ranking page swaps the music back; other focus changes leave it
+        // alone.
+        if (bFocus && m_bRankingOpened)
+        {
+            m_bRankingOpened = false;
+            SoundManager.Instance.stopBgmSequence();
+            SoundManager.Instance.playBgmTitle();
+        }
+    }
+
     public void btnRanking()
     {
         SoundManager.Instance.createDecide();
+        // The title object is not destroyed here, so the title music has to be stopped by hand.
+        SoundManager.Instance.stopBgmTitle();
         SoundManager.Instance.playBgmSequence();
+        m_bRankingOpened = true;
         // Opens the ranking page in the system browser; no scene change is requested, so this
         // sequence stays.
         Application.OpenURL("https://socialsv.ranking-server.example/WeltAlbum/Ranking.jsp");
